Daily prices can only be handled as a whole table, one date at a time, or ID by ID. Showing one month means loading every row and filtering it afterwards, and clearing or correcting a run of days takes one command per row or per date. Let callers list the prices of a period, get its average price, set one price across it, and delete it. Both end dates belong to the period. An empty end leaves the listing and the average open on that side, but an update or delete with an empty end must touch nothing and return 0. Existing calls keep their results.

The class handles three sizes of work today. Select() returns every row of priceroozanehs, newest date first. Update takes one date and a price and changes every row with that date. Delete takes a list of IDs and, as its comment says, gives each ID its own DELETE and sums the counts. Nothing takes a start and an end, although a run of consecutive days is the natural unit for a table of daily prices.

The cost lands on callers. To show one month they load the whole table and filter the list in memory. To clear that month they must collect the IDs from that same list first and then pay for one command per row. To correct a price that was wrong for a week they call Update once for each date. The database can answer all of these with a single range condition on the date column, so that is where the work belongs.

Two ends on a string column raise the question of how to compare. The header comment already says that dates are compared and ordered as strings and that this depends on one width and layout. I keep to that rule and do not parse anything. In the LINQ reads I use CompareTo against each end, and in the SQL text I use >= and <= on [date]. Both comparisons should run in the database, so a listing and a delete for the same two ends should agree on which rows they cover.

I want both ends included. Someone who asks for the first to the thirty-first of a month expects the thirty-first, and with strings there is no cheap way to say "the day after" for an exclusive end. The header comment is the right place to record this, because the rule applies to four methods and not just one.

For the reads, an empty or null end means no limit on that side. That gives "everything since this date" without inventing a far-future date string, and it lets Select() become the period listing with both ends empty. In that case the filter passes the source through unchanged, the orderby pr.date descending still applies, and existing callers of Select() get the same rows in the same order. One query then serves both forms, so they cannot drift apart.

The writes need the opposite rule. If an empty end were open there too, a form with two blank fields would delete the whole table, or give every day the same price. So the period forms of Update and Delete return 0 without running a command when either end is empty. The class already has this convention: the comment on the list form of Delete says that an empty list returns 0 without running any command. I prefer that to an exception, since callers here work with row counts.

I considered building the period delete on what exists, by listing the period and handing the IDs to the list form. It would need less new SQL, but it keeps one command per row, and rows that arrive between the listing and the deletes would be missed. A single DELETE with a range condition avoids both. The same argument holds for the update. The condition text is shared by the two statements, with the dates written as quoted N'' literals and apostrophes doubled, which is the form the comment in Insert describes.

The average needs some care when nothing matches. Average over a plain double has no value to return for an empty set and fails. I average over double? instead, which yields null for no rows, and turn that null into 0.0, so a caller gets a number and not an exception. It is a mean over rows, so a day without a row does not count as zero, and a date stored twice counts twice.

Take three rows: 14020101 at 100, 14020103 at 130 and 14020105 at 160. Today Select() returns all three, newest first, and a caller who wants the first three days has to drop 14020105 itself. With the ends 14020101 and 14020103 the new listing returns 14020103 and then 14020101, and the average is 115. Deleting the same period issues one command and should report 2, where the list form runs two commands to reach that count.

With an empty start and the end 14020103, the listing returns the same two rows, while the period delete returns 0 and leaves the table alone. If the ends are swapped, so that 14020105 comes first and 14020101 second, no date satisfies both comparisons. The listing is empty, the average is 0.0, and an update or delete matches no row. I leave that as it is and do not swap the ends silently, because guessing is a poor idea in a method that deletes.

Compatibility is simple. The new forms of Select, Update and Delete differ from the existing ones in their parameters, so present calls still bind to the same methods. The correction step elsewhere in the program calls Correct1300Date on a fresh instance, and that method is not touched. Mixed widths remain the caller's concern: an end written in a different layout from the stored dates will not select what its author means, just as the header already warns.

Tests should pin the boundaries first: a row exactly on each end is listed, averaged, updated and deleted, and its neighbours just outside are not. Next come the open ends for the reads, one side at a time, and a check that Select() equals the listing with both ends empty. For the writes, an empty or null end on either side must return 0 and leave every row as it was. Last, a period without rows should give an average of 0.0, and a fractional price set across a period should read back intact under a culture that uses a decimal comma.

@@ -2,7 +2,9 @@
  * Reads and writes daily prices in the priceroozaneh table, keyed by a date string. Inserts,
  * updates, the date correction and deletes run SQL text through clsDAL and report
  * clsDAL.rowsEffected, while reads use the LINQ data context. Dates are compared and ordered as
- * strings, so results depend on all dates sharing one width and layout.
+ * strings, so results depend on all dates sharing one width and layout. A period includes both of
+ * its end dates. An empty end leaves a period read open on that side, while a period update or
+ * delete with an empty end does nothing.
  */
 namespace DataBaseControlers
 {
@@ -14,6 +16,33 @@
 
     public class clsDBPriceRoozaneh
     {
+        /// <summary>
+        /// Keeps the rows from fromDate to toDate, both included. An empty end sets no limit on its
+        /// side, so two empty ends keep every row.
+        /// </summary>
+        private static IQueryable<priceroozaneh> InPeriod(IQueryable<priceroozaneh> source, string fromDate, string toDate)
+        {
+            if (!string.IsNullOrEmpty(fromDate))
+            {
+                source = from p in source
+                    where p.date.CompareTo(fromDate) >= 0
+                    select p;
+            }
+            if (!string.IsNullOrEmpty(toDate))
+            {
+                source = from p in source
+                    where p.date.CompareTo(toDate) <= 0
+                    select p;
+            }
+            return source;
+        }
+
+        // The same period as SQL text. Callers make sure that neither end is empty.
+        private static string PeriodCondition(string fromDate, string toDate)
+        {
+            return "[date] >= N'" + fromDate.Replace("'", "''") + "' AND [date] <= N'" + toDate.Replace("'", "''") + "'";
+        }
+
         public int Insert(string date, double price)
         {
             // The date is quoted with embedded apostrophes doubled, and the price is concatenated
@@ -44,6 +73,17 @@
             return num;
         }
 
+        /// <summary>
+        /// Averages the prices of the rows in the period and returns 0.0 when it has none. Days
+        /// without a row do not count.
+        /// </summary>
+        public double GetPriceAverage(string fromDate, string toDate)
+        {
+            LinqDataBaseDataContext db = clsDAL.SetLinqTransaction(null, null, "");
+            // Averaging double? gives null for an empty period, where double would throw.
+            return InPeriod(db.priceroozanehs, fromDate, toDate).Average(p => (double?)p.price) ?? 0.0;
+        }
+
         public double GetPriceMaxDate(string date)
         {
             double num = 0.0;
@@ -62,8 +102,16 @@
 
         public List<clsViewPriceRoozaneh> Select()
         {
+            return Select(string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Lists the rows in the period, latest date first.
+        /// </summary>
+        public List<clsViewPriceRoozaneh> Select(string fromDate, string toDate)
+        {
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction(null, null, "");
-            return ((from pr in db.priceroozanehs
+            return ((from pr in InPeriod(db.priceroozanehs, fromDate, toDate)
                 orderby pr.date descending
                 select new clsViewPriceRoozaneh
                 {
@@ -71,6 +119,21 @@
                     Price = pr.price,
                     ID = pr.ID
                 }).ToList<clsViewPriceRoozaneh>());
+        }
+
+        /// <summary>
+        /// Gives every row in the period the same price. When either end is empty, no command runs
+        /// and the count is 0.
+        /// </summary>
+        public int Update(string fromDate, string toDate, double price)
+        {
+            if (string.IsNullOrEmpty(fromDate) || string.IsNullOrEmpty(toDate))
+            {
+                return 0;
+            }
+            string str = "UPDATE [dbo].[priceroozaneh] SET [price] = " + price.ToString(CultureInfo.InvariantCulture) + " WHERE " + PeriodCondition(fromDate, toDate);
+            clsDAL._DoCommand(str, false, true, null, null, null, true, new int?());
+            return clsDAL.rowsEffected;
         }
 
         /// <summary>
@@ -90,6 +153,21 @@
             // alone.
             string cmd = "update priceroozaneh set Date='13'+Date where len(Date)=8 ";
             clsDAL._DoCommand(cmd, false, true, null, null, null, true, new int?());
+        }
+
+        /// <summary>
+        /// Deletes every row in the period with one command. When either end is empty, no command
+        /// runs and the count is 0, so blank input never clears the table.
+        /// </summary>
+        public int Delete(string fromDate, string toDate)
+        {
+            if (string.IsNullOrEmpty(fromDate) || string.IsNullOrEmpty(toDate))
+            {
+                return 0;
+            }
+            string cmd = "DELETE [dbo].[priceroozaneh] WHERE " + PeriodCondition(fromDate, toDate);
+            clsDAL._DoCommand(cmd, false, true, null, null, null, true, new int?());
+            return clsDAL.rowsEffected;
         }
 
         /// <summary>
